The strip tests move shared price and level 2 feeds and put the starting values back only when every earlier check has passed. One failed assertion therefore leaves moved prices behind for other tests, which can then fail for no reason of their own. The starting values should come back however a test ends, with every existing check kept, so that a failure points at its real cause.

The first test ends by calling PriceFeed.SetPrice with 8120.5 and 8121.5, and its own comment admits that the line only runs if every assertion above passes. The quote book test has the same shape: it moves one maker to 310.30, asserts on the label, and only then sets the level back to 310.10. xUnit signals a failed assertion by throwing, so in both places the call that restores the feed is skipped exactly when something has gone wrong.

Suppose the double-click in the first test reports a volume other than 50. Under the present lines the assertion on clicked throws, the bid stays at 8130.0, and any later test that expects 8,120.5 probably fails too. In the quote book test, a wrong maker label leaves the level at 310.30, while the comment there says the RSP test expects 310.10. With the new lines both feeds go back as the exception unwinds, so the next test starts from 8120.5 and 310.10.

I want a small disposable, FeedRestore, that takes an action and runs it on Dispose. The class already leans on using blocks around Host, so this fits its style, and in the first test it can stack directly under the Host line without indenting the body further. A try/finally in each test would work as well, but it would push the whole first body in a level. Making the test class itself disposable is tempting, but its Dispose would run after the hosted form is gone, and a feed update could then reach a strip whose controls are already disposed. Declared inside the Host scope, FeedRestore is disposed first, while the form still exists, which is also when the present restore runs.

In the quote book test the restore has a second role, because the assertion after it checks that the two-maker label comes back. I therefore keep the scope narrow there: it covers the move to 310.30, the pump and the check on the single maker. Leaving it sets 310.10 with 3000, and the following DoEvents and assertion still see the restored book. In the first test nothing is asserted after the restore, so the scope can cover the whole body. If that test fails before it moves the price, the restore merely writes the starting prices again, which should be harmless.

One limit remains: if the restore action itself throws during unwinding, its exception hides the assertion failure. I accept that, since a feed that refuses its starting values is a fault worth seeing. No separate test of the helper is needed, because the existing assertion on the two makers now passes only if leaving the scope really puts the level back. Forcing an assertion to fail by hand is a sensible way to check the failure path.

@@ -52,11 +52,33 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y, 0) });
         }
 
+        /// <summary>
+        /// Puts a shared feed back to its starting values when disposed, so a failed assertion
+        /// inside the using block cannot leave moved values behind for other tests. Open it inside
+        /// the Host scope, so the feed is restored while the hosted form still exists.
+        /// </summary>
+        private sealed class FeedRestore : IDisposable
+        {
+            private readonly Action _restore;
+
+            public FeedRestore(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
+
         [Fact]
         public void TheStripShowsTheBestPricesFollowsTheFeedAndADoubleClickOnTheBidSells()
         {
             var factory = new DepthYellowStripFactory();
             using (Host(factory))
+            // Other tests reading FTSE.DFB expect 8,120.5 and 8,121.5, whether or not this one passes.
+            using (new FeedRestore(() => PriceFeed.SetPrice("FTSE.DFB", 8120.5, 8121.5)))
             {
                 // Setting Instrument is what makes the factory build a strip, and DoEvents lets it
                 // be created and filled before the type check.
@@ -79,9 +101,6 @@
                 // at the bid the feed just set, 8130.0, with volume 50.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bid, new object[] { EventArgs.Empty });
                 Assert.Equal(new object[] { 8130.0, 50m, TradeDirection.Sell }, clicked);
-                // Puts the feed back to its starting prices so other tests reading FTSE.DFB see
-                // 8,120.5 and 8,121.5 again. This line only runs if every assertion above passes.
-                PriceFeed.SetPrice("FTSE.DFB", 8120.5, 8121.5);
             }
         }
 
@@ -103,10 +122,12 @@
                 // At 310.30 JPMS alone holds the best price, so the label shows only JPMS. Setting
                 // it back to 310.10 with 3000, the level the RSP test expects, restores the
                 // two-maker touch.
-                Level2Feed.SetLevel("TSCO.L", true, "JPMS", 310.30, 3000);
-                Application.DoEvents();
-                Assert.Equal("JPMS", makers.Text);
-                Level2Feed.SetLevel("TSCO.L", true, "JPMS", 310.10, 3000);
+                using (new FeedRestore(() => Level2Feed.SetLevel("TSCO.L", true, "JPMS", 310.10, 3000)))
+                {
+                    Level2Feed.SetLevel("TSCO.L", true, "JPMS", 310.30, 3000);
+                    Application.DoEvents();
+                    Assert.Equal("JPMS", makers.Text);
+                }
                 Application.DoEvents();
                 Assert.Equal("WINS, PEEL", makers.Text);
             }
